The list order is held in mz_sort, but this class can only save one row at a time, so a rearranged list can end up half saved if one update fails. Callers should be able to hand over keys in the wanted order and have it stored completely or not at all. Rows outside the given keys must not be touched, and the call should return false, with nothing saved, for an empty list, a repeated key or a key with no row. Saving an order must not alter the creation date, so reading a row must keep mz_cdate's fractions of a second, which are lost today.

The order of these rows lives in mz_sort, and the business layer offers nothing that treats it as an order. A caller who wants to rearrange several rows has to load each one, work out its number, and call Update row by row. Without a transaction, a failure on the third row leaves the first two moved and the rest where they were, and the numbers may then collide. The Update overload that takes a SqlTransaction helps only a caller who opens a connection himself, and that work belongs here.

Delete already shows the shape I want. It opens a connection from WebConnection.ConnectionString, begins a transaction, runs a loop and commits at the end. If something throws earlier, Commit is never reached and the using block disposes the connection. Saving an order needs the same thing plus one more outcome: a quiet refusal that rolls back. I would rather have one place that opens, commits or rolls back than a second copy of that block, so Delete moves onto a shared RunInTransaction and the new SaveOrder uses it as well.

For Delete nothing should change in effect. The loop stays as it is, the counter is captured by the lambda, and the lambda always returns true, so the commit happens even when some deletes return false. A malformed key still throws FormatException out of the loop, before the commit, and the connection is still disposed on the way out. The count comes back after the commit, as it does now. The comment beside the commit has to follow the move, because the commit now sits in the helper.

SaveOrder takes its keys as strings, matching Delete, since callers of this class probably receive them as text from a page. I parse every one before any connection opens, so a malformed key throws FormatException without reaching the database. A repeated key gets false, because one row cannot hold two positions and guessing which one is meant would be worse. An empty list also gets false, as there is no order to save.

The next question is which numbers to write. The obvious choice is 1 to n by position, but that is only right when the caller sends the whole table. Sending one page of a longer list would give its rows the same low numbers as the first page. Adding a start number would push that problem onto every caller. Instead I reuse the numbers the given rows already hold: collect them, sort them ascending, and hand them out in the requested order. Rows outside the list keep their values and, when the held numbers are distinct, the listed rows as a group stay where they were.

Take three rows A, B and C with mz_sort 10, 20 and 30, and the wanted order C, A, B. Today that takes three separate Update calls, and a failure after the first leaves C and A both at 10. Under the new method the numbers are 10, 20, 30, so C gets 10, A gets 20 and B gets 30, all under one commit. For the order A, C, B, row A already holds 10 and is skipped, so only C and B are written.

Held numbers are not always distinct. If three rows all sit at 0, sorting gives 0, 0, 0, and handing those out would save no order at all. So after sorting, any number not greater than the one before it becomes that one plus one, which turns the example into 0, 1, 2. This can run into the number of a row outside the list when gaps are tight. I accept that, because the alternative is renumbering rows the caller never mentioned, and sending the whole list gives distinct numbers throughout.

A row may also have no number. DataRowToModel sets DBNull_mz_sort in that case and leaves the property unassigned, so reading mz_sort blindly would invent a value. Such rows contribute nothing to the held numbers, and the missing ones are filled in after the largest, or from 1 when no row has any. When a row then receives a number, its DBNull_mz_sort flag has to go back to false, since the data layer probably uses that flag to decide whether to write a null.

A key whose row is gone deserves care. DataRowToModel appears to pass a missing row through as a null model, so GetModels returns null as soon as it meets one, and SaveOrder turns that into false. The caller's list is out of date at that point, and a partial order would not be what anyone asked for. Because all the rows are read before the first write, this case never needs to undo anything. An Update that returns false part way through does, and there the helper rolls back.

Reading a row and writing it back exposes a weakness in DataRowToModel. It turns mz_cdate into text and parses that text again. The default text form of a DateTime carries whole seconds only, so a stored 2015-03-04 10:20:30.457 comes out as 10:20:30. If the data layer's Update writes every column, which seems likely, merely moving a row would shave its creation date. A feature that changes only the order should not do that.

Convert.ToDateTime on the column value solves this simply. Handed a DateTime it returns that same value, so 10:20:30.457 survives and the current culture plays no part. Handed a string it parses under the current culture, just as the present line does, so a table built with text dates still converts. The one type that would behave differently is DateTimeOffset, which it rejects; the column is probably a plain datetime, but that is worth checking against the schema. Everyone who reads a model through this method will now see the fractions, which is the correct value.

I considered writing only mz_sort with a narrow statement, which would avoid the round trip altogether. That needs new SQL in the data layer, while reading the model and calling Update with the transaction uses what is already there. The cost is that another user's change to the same row between the read and the write could be overwritten. Whether GetModelData with a transaction takes a lock that prevents this still has to be checked; if it does not, the window is a short one.

I read mz_sort through Convert.ToInt32 rather than assuming the exact type of the model property. It accepts a plain or a nullable int, and the flag check in front means a missing value never reaches it. Numbers near the top of the int range could overflow when bumped, but sort values of that size are not realistic for such a list, so I leave that alone.

Tests should pin the order C, A, B over 10, 20, 30, and the order A, C, B leaving A unwritten. They should cover three equal numbers, a mix with a null mz_sort, and all nulls starting from 1. An unknown key, a repeated key and an empty list must return false with the table unchanged, and an update that fails half way must leave every row as it was. For Delete, a malformed later key should still remove nothing, and a key with no row should still lower the count. A row with milliseconds in mz_cdate should keep them after being moved.

@@ -2,8 +2,9 @@
  * Business-layer wrapper over the DAL for rows keyed by the Guid column mz_id, each carrying a
  * value, sort, index and creation date. Adds, updates, paging and option lists pass straight
  * through to the DAL instance in service. Reads go through DataRowToModel, which both GetModel
- * overloads and DataTableToList rely on. Deleting more than one key runs every per-key delete in a
- * single transaction on a connection opened here.
+ * overloads and DataTableToList rely on. Deleting more than one key, and saving a new order of
+ * rows in mz_sort, each run in a single transaction on a connection opened here; see
+ * RunInTransaction.
  */
 using System;
 using System.Data;
@@ -59,6 +60,45 @@
 		    return service.Update(model, tran);
 		}
 		/// <summary>
+		/// 按给定顺序保存排序
+		/// </summary>
+		public bool SaveOrder(params string[] keys)
+		{
+			// Every key is parsed before a connection is opened, so a malformed one throws
+			// FormatException without reaching the database.
+			List<Guid> ids = new List<Guid>();
+			foreach (var key in keys)
+			{
+				Guid id = new Guid(key);
+				// One row cannot hold two positions.
+				if (ids.Contains(id))
+					return false;
+				ids.Add(id);
+			}
+			if (ids.Count == 0)
+				return false;
+			return RunInTransaction(tran =>
+			{
+				// A key without a row means the caller's list is out of date: save nothing.
+				List<SOLLAZO_MinZu_Model> models = GetModels(ids, tran);
+				if (models == null)
+					return false;
+				List<int> numbers = GetSortNumbers(models);
+				for (int i = 0; i < models.Count; i++)
+				{
+					SOLLAZO_MinZu_Model model = models[i];
+					// Rows that already hold their number are not written again.
+					if (!model.DBNull_mz_sort && Convert.ToInt32(model.mz_sort) == numbers[i])
+						continue;
+					model.mz_sort = numbers[i];
+					model.DBNull_mz_sort = false;
+					if (!Update(model, tran))
+						return false;
+				}
+				return true;
+			});
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public int Delete(params string[] keys)
@@ -70,19 +110,18 @@
 			{
 				// Counts successful deletes only: four keys with one false result return 3.
 				int t = 0;
-				using (SqlConnection con = new SqlConnection(WebConnection.ConnectionString))
-				{
-					con.Open();
-					SqlTransaction tran = con.BeginTransaction();
+				RunInTransaction(tran =>
+				{
 					foreach(var key in keys)
 					{
 						if (Delete(new Guid(key),tran)) t++;
 					}
 					// Reached only when every key has parsed; a FormatException from new Guid
-					// earlier skips Commit, and the using block disposes the connection.
-					tran.Commit();
-					return t;
-				}
+					// earlier skips the Commit in RunInTransaction, whose using block disposes
+					// the connection.
+					return true;
+				});
+				return t;
 			}
 			return 0;
 		}
@@ -127,6 +166,22 @@
 			return DataRowToModel(service.GetModelData(key, tran));
 		}
 		/// <summary>
+		/// 按键的顺序得到多个对象实体
+		/// </summary>
+		private List<SOLLAZO_MinZu_Model> GetModels(List<Guid> keys, SqlTransaction tran)
+		{
+			// Returns null as soon as one key has no row.
+			List<SOLLAZO_MinZu_Model> models = new List<SOLLAZO_MinZu_Model>();
+			foreach (var key in keys)
+			{
+				SOLLAZO_MinZu_Model model = GetModel(key, tran);
+				if (model == null)
+					return null;
+				models.Add(model);
+			}
+			return models;
+		}
+		/// <summary>
 		/// 把DataRow转成对象
 		/// </summary>
 		public SOLLAZO_MinZu_Model DataRowToModel(DataRow row)
@@ -166,8 +221,9 @@
 				}
 				if (row["mz_cdate"]!=DBNull.Value)
 				{
-					// DateTime.Parse reads the text form under the current culture.
-					model.mz_cdate=DateTime.Parse(row["mz_cdate"].ToString());
+					// A DateTime is taken as it is, fractions of a second included, so that a
+					// row read and saved again keeps its date; text is parsed under the current culture.
+					model.mz_cdate=Convert.ToDateTime(row["mz_cdate"]);
 				}
 				else{
 					model.DBNull_mz_cdate= true;
@@ -175,6 +231,30 @@
 				return model;
 			}
 			return null;
+		}
+		/// <summary>
+		/// 得到可重新分配的排序号(升序且不重复)
+		/// </summary>
+		private static List<int> GetSortNumbers(List<SOLLAZO_MinZu_Model> models)
+		{
+			// The rows' own numbers are reused, so rows outside the list keep their places.
+			List<int> numbers = new List<int>();
+			foreach (var model in models)
+			{
+				if (!model.DBNull_mz_sort)
+					numbers.Add(Convert.ToInt32(model.mz_sort));
+			}
+			numbers.Sort();
+			// Equal numbers would save no order: 0, 0, 0 becomes 0, 1, 2.
+			for (int i = 1; i < numbers.Count; i++)
+			{
+				if (numbers[i] <= numbers[i - 1])
+					numbers[i] = numbers[i - 1] + 1;
+			}
+			// Rows without a number get new ones after the largest, or from 1 if there is none.
+			while (numbers.Count < models.Count)
+				numbers.Add(numbers.Count == 0 ? 1 : numbers[numbers.Count - 1] + 1);
+			return numbers;
 		}
 		public List<SOLLAZO_MinZu_Model> DataTableToList(DataTable dt)
 		{
@@ -187,6 +267,28 @@
 				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
+		}
+		#endregion
+		#region 事务
+		/// <summary>
+		/// 在同一事务中执行操作
+		/// </summary>
+		private static bool RunInTransaction(Func<SqlTransaction, bool> work)
+		{
+			// Commits when work returns true and rolls back when it returns false; an exception
+			// skips Commit, and the using block disposes the connection.
+			using (SqlConnection con = new SqlConnection(WebConnection.ConnectionString))
+			{
+				con.Open();
+				SqlTransaction tran = con.BeginTransaction();
+				if (!work(tran))
+				{
+					tran.Rollback();
+					return false;
+				}
+				tran.Commit();
+				return true;
+			}
 		}
 		#endregion
         #region 选项
